The integration of transfer settings from the update folders is all or nothing in the wrong way. If one import raises an error, every import after it is abandoned, so a problem with one file in the regular update folder leaves the base update folder unread, and only the first problem is ever known. We want each import attempted whatever happened to the others, in today's order. Failures must still surface afterwards: a lone failure exactly as it is raised today, several as one aggregate error that carries them all. Runs without errors must behave as now.

ExecuteInterne makes up to four calls in a row: the WebTransfert import and the poste-serveur import on CheminRepertoireMaj, then the same pair on CheminRepertoireMajBase when EstModeFAH is false. Nothing separates them. An exception leaving any one of them leaves the method at once, and the remaining calls never happen.

The imports do not look dependent on each other in this method. Each receives only a folder path, and no call uses what an earlier one produced; the WebTransfert results are merely merged into bResult. So the present coupling between them comes from the way the calls are written down, not from a need. Whether the helper relies on WebTransfert settings being in the database before it handles the poste-serveur file still has to be checked. If it does, the second import would probably fail by itself and be reported next to the first.

Take a poste-serveur file in the regular folder that raises an IOException. Today the WebTransfert import of that folder has run, the IOException leaves the method, and neither base folder import is attempted. With the new lines the IOException is kept aside, both base folder imports run, and then that same IOException is raised. The outcome for whoever runs the treatment is the same failure, but the healthy files have been handled.

Now suppose the base folder's WebTransfert import also raises an InvalidOperationException. Today nobody learns of it until the first file is repaired and the treatment is run again. With the new lines the base folder's poste-serveur import still runs, and the method ends with an AggregateException whose inner exceptions are the IOException and the InvalidOperationException, in that order. Its message is built from both messages, separated by a line break, so a screen or log that shows only Message still says something useful.

I do not want to swallow the errors. The poste-serveur import contributes nothing to bResult, so catching its exception and returning normally would turn a failure into an apparent success. Putting the exception text into the BusinessResult would be attractive, but here I only see it created and merged, and guessing at a way to add an error is not sound. It would also replace an exception by a returned result, which is a bigger change of contract than the need calls for. Raising after the last import keeps failure as failure.

Nested try/finally blocks would also let the later imports run, with very little code. But if a second import throws inside a finally, its exception replaces the first one, and the first is lost. That swaps one form of hidden error for another, and four levels of nesting would read badly. A list of exceptions filled as the imports go, then examined once, is clearer and loses nothing.

For a lone failure I go through ExceptionDispatchInfo and do not wrap it. The base treatment probably distinguishes some exception types when it applies its error behaviour, and wrapping every failure would change what it receives in the most common case. Capturing and throwing keeps the same object and the stack trace that leads to the import. Only the case of several failures gives a new type, and no single original exception could represent that honestly. How the base class treats an AggregateException should be verified before release.

The structure follows from the repetition already there. Both folders go through the same pair of imports, so IntegrerRepertoire takes the path and performs the pair, and TenterIntegration isolates one import and records its exception. The merge sits inside the isolated action together with the WebTransfert call, so a failure there is recorded as well. LeverErreurs decides what to raise. The error list is a local variable, not a field, so running the same treatment instance twice cannot bring back errors from the first run.

The order stays as it is: regular folder first, base folder last, WebTransfert before poste-serveur in each. That matters because the existing comment relies on base settings being imported last. In FAH mode the base folder is still not read, so only two imports are attempted. When an error is raised at the end, the merged WebTransfert results are not returned, which is also what happens today when any import throws. One point to confirm is whether the treatment runs in a database transaction; if so, the final exception should still cause a rollback, which is another reason not to hide it.

The comments need attention too. The one above the first pair says that poste-serveur failures never reach the returned result; that stays true, but it now has to say where exceptions go. The summary and the empty returns tag of ExecuteInterne should state the new contract, and so should the class summary. The factory that creates this treatment passes a definition and a notifiable object, and nothing in its call has to move.

A test should pin four things. With no failure, all four imports are called in order and the merged result comes back. With one failure in the first folder, the base folder is still handled and the very same exception instance is raised. With two failures, an AggregateException holds both in order of occurrence. In FAH mode, the base folder is left alone even when the regular folder fails. The helper is called statically, so such tests probably need prepared folders on disk more than substitutes.

@@ -6,11 +6,16 @@
 using Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
     /// <summary>
     /// Traitement de récupération des informations d'échanges WebTransfert et TransfertPosteServeur se situant dans le fichier de maj de manière à les intégrer en BD.
+    /// Chaque intégration est tentée même si une autre a échoué ; les erreurs sont levées une fois toutes les intégrations tentées.
     /// </summary>
     public class TraitementIntegrationFichiersParametrageTransfert : TraitementOrdonneBase<DefinitionTraitementOrdonneBase>
     {
@@ -68,25 +73,27 @@
         #region Méthodes protégées
 
         /// <summary>
-        /// Récupere les fichiers du répertoire maj pour les intégrer en BD
+        /// Récupere les fichiers des répertoires maj pour les intégrer en BD.
+        /// L'échec d'une intégration n'empêche pas les suivantes ; il est levé à la fin du traitement.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Les résultats fusionnés des intégrations WebTransfert</returns>
         protected override BusinessResult ExecuteInterne()
         {
             BusinessResult bResult = new BusinessResult();
+            List<Exception> erreurs = new List<Exception>();
 
-            // Only the WebTransfert import's result is merged; the poste-serveur import returns
-            // nothing here, so its failures never reach the returned result.
-            bResult.Merge(TransfPSHelper.IntegrerFichierParametrageWebTransfertDepuisMaj(ApplicationHelper.CheminRepertoireMaj));
-            TransfPSHelper.IntegrerFichierParametragePSDepuisMaj(ApplicationHelper.CheminRepertoireMaj);
+            // Exceptions are collected so that every import gets its chance; they are raised
+            // once the last folder has been handled.
+            IntegrerRepertoire(ApplicationHelper.CheminRepertoireMaj, bResult, erreurs);
 
             // The base update folder is read only outside FAH mode, and always after the regular
             // update folder, so its settings are imported last.
             if (!ApplicationHelper.EstModeFAH)
             {
-                bResult.Merge(TransfPSHelper.IntegrerFichierParametrageWebTransfertDepuisMaj(ApplicationHelper.CheminRepertoireMajBase));
-                TransfPSHelper.IntegrerFichierParametragePSDepuisMaj(ApplicationHelper.CheminRepertoireMajBase);
+                IntegrerRepertoire(ApplicationHelper.CheminRepertoireMajBase, bResult, erreurs);
             }
+
+            LeverErreurs(erreurs);
 
             // Holds only the merged WebTransfert results.
             return bResult;
@@ -94,6 +101,56 @@
 
         #endregion Méthodes protégées
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Tente les intégrations WebTransfert puis poste-serveur d'un répertoire
+        /// </summary>
+        /// <param name="cheminRepertoire">répertoire contenant les fichiers à intégrer</param>
+        /// <param name="bResult">résultat dans lequel fusionner celui de l'intégration WebTransfert</param>
+        /// <param name="erreurs">erreurs rencontrées, complétées au fil des intégrations</param>
+        private static void IntegrerRepertoire(string cheminRepertoire, BusinessResult bResult, ICollection<Exception> erreurs)
+        {
+            // Only the WebTransfert import's result is merged; the poste-serveur import returns
+            // nothing here, so only its exceptions can be reported.
+            TenterIntegration(() => bResult.Merge(TransfPSHelper.IntegrerFichierParametrageWebTransfertDepuisMaj(cheminRepertoire)), erreurs);
+            TenterIntegration(() => TransfPSHelper.IntegrerFichierParametragePSDepuisMaj(cheminRepertoire), erreurs);
+        }
+
+        /// <summary>
+        /// Exécute une intégration en mémorisant son erreur éventuelle
+        /// </summary>
+        private static void TenterIntegration(Action integration, ICollection<Exception> erreurs)
+        {
+            try
+            {
+                integration();
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lève les erreurs mémorisées : telle quelle s'il n'y en a qu'une, regroupées sinon
+        /// </summary>
+        private static void LeverErreurs(IList<Exception> erreurs)
+        {
+            if (erreurs.Count == 1)
+            {
+                // Keeps the original exception and its stack trace.
+                ExceptionDispatchInfo.Capture(erreurs[0]).Throw();
+            }
+
+            if (erreurs.Count > 1)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, erreurs.Select(erreur => erreur.Message)), erreurs);
+            }
+        }
+
+        #endregion Méthodes privées
+
         #endregion Méthodes
     }
 }
